The standings panel announces a single winner even when there isn't one. When two or more players share the top balance, each of them overwrites the result label in turn, so "Player 2 wins!" is shown for a 30–30 tie between players 1 and 2. When every balance is zero, which is also what an untouched panel animates after its first second, all four bars get the winner frame and "Player 4 wins!" appears in player 4's colour. The result should name the one winner, list all tied players, or say that nobody won, with only real winners framed.

Today the end of the animation is handled by four calls to UpdateSliderPlayer, one per player, each passing `_playerNBalance >= _maxCounter` as the winner flag. Inside, a winner gets the "Frame_YY" sprite, and the method also writes labelResult's colour and text. Because every winner writes the same label, the last winner in player order wins the label. The method's own doc comment admits this: balances 30, 30, 10, 0 end with "Player 2 wins!", and all-zero balances end with "Player 4 wins!".

Both outcomes are wrong for a results screen. A tie between players 1 and 2 is reported as a clear win for player 2, coloured in player 2's slider colour, while player 1 also gets the winner frame. That contradicts the frames on screen. With all balances at zero, `_maxCounter` is 0 and every `balance >= 0` test is true. All four bars get framed as winners, and the label crowns player 4.

The zero case is not rare. The panel is used for more than one category: host/Scenes.cs loops over itemKilledUnits and itemCapturedBuildings of this type and drives both the same way. A match where nobody captured a building is ordinary, and it ends with "Player 4 wins!" in the buildings panel. There is also the start-up case described on `_playTime`. It starts at 1 with `_elapsedTime` at 0, so Update runs the animation once with zero balances before Play is ever called. After a second an unplayed panel declares player 4 the winner.

The fix has two parts. First, a player only counts as a winner when the maximum is above zero, so `_maxCounter > 0 && balance >= _maxCounter`. Second, the result text must be decided once, from all four flags together, rather than piecewise by each player. UpdateSliderPlayer then only sets the frame sprite. A new method, ShowResult, looks at the whole set of winners and writes the label a single time. Its `int player` parameter goes away because it was only used for the label text. The method is private, so no caller outside the class depends on its signature.

I considered keeping the four calls and letting only the first winner write the label. That would turn "Player 2 wins!" into "Player 1 wins!" on a tie, which is just as misleading. I also considered a generic "Draw!" text. That hides who tied, and the framed bars already show it, so the label would tell the player less than the frames do. Naming the tied players matches the existing "Player {0} wins!" wording: "Players 1 and 2 tie!", or with three or four tied players a comma list closed by "and", such as "Players 1, 2 and 4 tie!". The no-winner case reads "No winner!".

Colour also needs a decision. A single winner still colours the label with its slider's foreground colour, exactly as today. For a tie or no winner there is no single player colour to use. Leaving the label alone would keep whatever colour a previous Play painted on it, so a replayed panel could show "No winner!" in the last winner's colour. I capture the label's own colour once in Awake as `_neutralResultColor`, and ties and no-winner restore it. Awake only reads the colour when labelResult is set, matching how the resultText setter treats that reference. The field defaults to white in case it stays unset.

I build the list of names with repeated string.Format rather than string.Join over a collection. The file already formats with string.Format, and this avoids depending on which Join overloads the runtime offers. The loop counts winners first, then walks the flags again. It uses the bare number for the first name, ", N" for middle names and " and N" for the last one. With four flags that is cheap, and it runs once per animation, not per frame.

The two arrays of sliders and flags are built inside the block that runs on the frame the timer reaches the play time. That block runs once per Play, so the allocation does not recur per frame. The per-frame slider values and counter labels below it stay as they are. The lerp, the `_maxCounter>0` guard on slider values and the truncated counters are outside this concern.

Take balances 30, 30, 10, 0. Under the present lines, players 1 and 2 both get "Frame_YY". The label says "Player 1 wins!", then is overwritten with "Player 2 wins!" in slider 2's colour. Under the new lines the flags are true, true, false, false. Players 1 and 2 are framed, players 3 and 4 get "BorderIn_00", and the label reads "Players 1 and 2 tie!" in the neutral colour. For balances 10, 40, 20, 0 only player 2 is flagged, and the result is "Player 2 wins!" in slider 2's colour, the same as before.

Now all-zero balances, which are also what the panel animates before Play. Today all four bars get "Frame_YY", and the label ends as "Player 4 wins!" in player 4's colour. With the new lines `_maxCounter > 0` is false, so every flag is false. All bars get "BorderIn_00", and the label reads "No winner!" in the neutral colour. Negative inputs are raised to zero in Play, so all-negative balances behave the same way.

Callers notice three things. Tied results name every tied player instead of one. Zero-score results and unplayed panels show "No winner!" with no framed bars. Ties and no-winner results use the label's own colour instead of a player colour. The resultText setter, the colour setters and Play keep their signatures and behaviour. A caller that sets resultText still has it overwritten when the animation finishes, as before.

Several comments become false and have to change with the code. The header's sentence about winners must mention the positive maximum and the three kinds of result. The `_playTime` remark should say that the pre-Play run now ends with no winner. The doc comment that documents the overwrite behaviour is replaced, and its examples move to ShowResult with the new texts.

A test should pin down five cases. Balances 30, 30, 10, 0 end with "Players 1 and 2 tie!" and frames on players 1 and 2 only. Balances 5, 5, 0, 5 produce "Players 1, 2 and 4 tie!". Four equal positive balances produce "Players 1, 2, 3 and 4 tie!". All-zero balances produce "No winner!" with every bar on "BorderIn_00" and the label back in its Awake colour. A single top balance still gives "Player N wins!" in that slider's colour.

@@ -3,7 +3,8 @@
  * their maximum, then restarts a timer; Update then grows a shared counter from 0 to that maximum
  * over the play time. Each slider and counter shows the counter capped at its player's balance,
  * the slider as a fraction of the maximum. On the frame the timer reaches the play time, every
- * player whose balance equals the maximum is marked as a winner and the animation stops.
+ * player whose balance equals a maximum above zero is marked as a winner, the result label names
+ * the single winner, lists every tied player or says there is no winner, and the animation stops.
  */
 using UnityEngine;
 
@@ -30,13 +31,18 @@
         float _elapsedTime;
         /// <summary>
         /// Starting at 1 while _elapsedTime is 0 means Update animates once with all balances at
-        /// zero, even before Play is called.
+        /// zero, even before Play is called; that run ends with no winner.
         /// </summary>
         float _playTime = 1;
         float _player1Balance;
         float _player2Balance;
         float _player3Balance;
         float _player4Balance;
+        /// <summary>
+        /// The result label's own colour, restored for ties and for no winner so that a previous
+        /// winner's colour does not linger.
+        /// </summary>
+        Color _neutralResultColor = Color.white;
 
         public Color32 player1Color
         {
@@ -86,6 +92,13 @@
                 {
                     labelResult.text = value;
                 }
+            }
+        }
+        private void Awake()
+        {
+            if(labelResult)
+            {
+                _neutralResultColor = labelResult.color;
             }
         }
         /// <summary>
@@ -107,22 +120,74 @@
         }
 
         /// <summary>
-        /// Each winner writes labelResult, so on a tie the highest player number is shown. Balances
-        /// 30, 30, 10, 0 end with "Player 2 wins!", and all-zero balances end with "Player 4
-        /// wins!".
-        /// </summary>
-        private void UpdateSliderPlayer(bool winner, UISlider slider, int player)
+        /// Only frames the slider as a winner or not; the result label is written once by
+        /// ShowResult so that a tie can name every tied player.
+        /// </summary>
+        private void UpdateSliderPlayer(bool winner, UISlider slider)
         {
             if(winner)
             {
                 slider.foregroundWidget.GetComponent<UISprite>().spriteName = "Frame_YY";
-                labelResult.color = slider.foregroundWidget.color;
-                labelResult.text = string.Format("Player {0} wins!",player);
             }
             else
             {
                 slider.foregroundWidget.GetComponent<UISprite>().spriteName = "BorderIn_00";
             }
+        }
+        /// <summary>
+        /// Writes the result from all winners at once, given in player order. A single winner shows
+        /// "Player N wins!" in its slider colour. Balances 30, 30, 10, 0 end with "Players 1 and 2
+        /// tie!", three tied players read like "Players 1, 2 and 4 tie!", and all-zero balances end
+        /// with "No winner!"; ties and no winner use the label's neutral colour.
+        /// </summary>
+        private void ShowResult(bool[] winners, UISlider[] sliders)
+        {
+            int count = 0;
+            int lastWinner = -1;
+            for(int i = 0; i < winners.Length; i++)
+            {
+                if(winners[i])
+                {
+                    count++;
+                    lastWinner = i;
+                }
+            }
+            if(count == 0)
+            {
+                labelResult.color = _neutralResultColor;
+                labelResult.text = "No winner!";
+                return;
+            }
+            if(count == 1)
+            {
+                labelResult.color = sliders[lastWinner].foregroundWidget.color;
+                labelResult.text = string.Format("Player {0} wins!",lastWinner + 1);
+                return;
+            }
+            string names = "";
+            int written = 0;
+            for(int i = 0; i < winners.Length; i++)
+            {
+                if(!winners[i])
+                {
+                    continue;
+                }
+                written++;
+                if(written == 1)
+                {
+                    names = string.Format("{0}",i + 1);
+                }
+                else if(written == count)
+                {
+                    names = string.Format("{0} and {1}",names,i + 1);
+                }
+                else
+                {
+                    names = string.Format("{0}, {1}",names,i + 1);
+                }
+            }
+            labelResult.color = _neutralResultColor;
+            labelResult.text = string.Format("Players {0} tie!",names);
         }
         private void Update()
         {
@@ -136,10 +201,20 @@
                     // Clamping lets the lerp below reach exactly the maximum and keeps the outer
                     // check false from the next frame on.
                     _elapsedTime = _playTime;
-                    UpdateSliderPlayer( _player1Balance >= _maxCounter, sliderPlayer1, 1);
-                    UpdateSliderPlayer( _player2Balance >= _maxCounter, sliderPlayer2, 2);
-                    UpdateSliderPlayer( _player3Balance >= _maxCounter, sliderPlayer3, 3);
-                    UpdateSliderPlayer( _player4Balance >= _maxCounter, sliderPlayer4, 4);
+                    // Nobody wins when every balance is zero, so the maximum must be above zero.
+                    UISlider[] sliders = new UISlider[] { sliderPlayer1, sliderPlayer2, sliderPlayer3, sliderPlayer4 };
+                    bool[] winners = new bool[]
+                    {
+                        _maxCounter > 0 && _player1Balance >= _maxCounter,
+                        _maxCounter > 0 && _player2Balance >= _maxCounter,
+                        _maxCounter > 0 && _player3Balance >= _maxCounter,
+                        _maxCounter > 0 && _player4Balance >= _maxCounter
+                    };
+                    for(int i = 0; i < sliders.Length; i++)
+                    {
+                        UpdateSliderPlayer(winners[i], sliders[i]);
+                    }
+                    ShowResult(winners, sliders);
                 }
                 // Example with balances 10, 40, 20, 0 over 2 s: at 1 s the counter is 20, so the
                 // sliders read 0.25, 0.5, 0.5 and 0, and the counters show 10, 20, 20 and 0.
